When a room join fails on every game server endpoint the backend offers, the caller learns only why the last endpoint failed. The blocking JoinRoom and CreateJoinRoom throw that error, and the callback forms pass it to errorCallback. The earlier failures are lost, because they only ever reach the debug channel, which is normally unset. That makes it hard to tell one bad server from a general network problem.

The reported error should keep its current type, code and message. It should also list every endpoint that was tried, with its failure, in the order tried. Callers should be able to read this list from the error's Data under the key "PlayerIO.EndpointErrors".

Today the failover in connect works like this. It tries endpoints[0]. If that connection reports an error and more than one endpoint remains, it removes the head and recurses. Only when the last endpoint fails does it call errorCallback, and it passes that last error unchanged. The doc comment says it plainly: with three endpoints that all fail, errorCallback gets only the third error. The only trace of the first two failures is a formatted line sent to debugChannel, and that happens only when debugChannel is non-null. Anyone calling JoinRoom or CreateJoinRoom therefore sees one failure out of several and has no way to learn the rest.

This matters for diagnosis. Suppose three endpoints all time out. That most likely points to the client's own network. Suppose instead one endpoint refuses and the others time out. That points somewhere else entirely. Both cases can produce exactly the same visible outcome. Only the message of whichever endpoint happened to be last in the list, after filtering, reaches the caller. The backend order and GameServerEndpointFilter decide what "last" means, so the surviving message is close to arbitrary.

The outcome I want keeps the existing contract intact. The error object handed to errorCallback, and thrown by syncConnect, stays the same PlayerIOError instance that the last Connection reported, with its message unchanged. It also carries a record of every attempt. PlayerIOError is thrown by syncConnect, so it is an Exception. That means it already has the standard Data dictionary, and I can store an extra value there without changing the error's type, code or text. I will store a string array under the key "PlayerIO.EndpointErrors". Each entry has the form "address:port message", in the order the endpoints were tried. The class is internal, so callers cannot reach a constant. They have to use the literal key, and the task names it for that reason. Inside the class I still keep it in a private const, so the one spelling is defined in one place.

I considered building a new PlayerIOError whose message joins all the failures. That would change the message text callers see and possibly the error code. The file never reads an error's code, so I could not carry the original code forward without relying on a member I have not seen used. Building a combined error would also swap the exception instance that syncConnect throws. Attaching to Data avoids all of that.

To collect the failures I need state that lives across the recursion. The list of endpoints is already shared and consumed across attempts, so the simplest match is a List<string> that travels alongside it. I will keep the existing five-parameter connect as the entry point used by JoinRoom, CreateJoinRoom and syncConnect. It will just start a fresh list and hand off to a private overload that takes the list as a sixth parameter. That way none of the join paths or syncConnect need to change, and every join starts with an empty record. The recursive call inside the failure callback passes the same list on.

In the failure callback, I add the entry before the Count check and before RemoveAt. At that point endpoints[0] still names the endpoint that just failed, which is the same reasoning the existing debug message relies on. The entry is formatted from endpoints[0].Address, endpoints[0].Port and error.Message, like the debug line minus its prefix. In the branch where no endpoints remain, I attach the list to the error just before firing errorCallback. The attachment sits inside the existing errorCallback null check. When nobody is listening, nothing is stored, and that is harmless.

A small helper does the attaching. It writes failures.ToArray() into error.Data. Taking a copy matters, because the list object is shared. If a caller held a reference to the live list, it would be a mutable internal structure leaking out. An array of strings is also a safe value for Data on every runtime, where some runtimes insist on serializable values. With the helper, the two failure exits of connect store the record in the same form.

The other exit is the empty-list case, where a filter leaves nothing and a synthetic GeneralError is reported. For consistency it should carry the key too, with an empty array. A caller can then always look the key up on a failed join without special-casing "no endpoints". That branch can only be reached on the first call, because the recursion runs only when more than one endpoint remains. So the list there is always empty, and an empty array is the honest value. Its message and code stay exactly as they are.

Here is an example. The backend returns two endpoints, A:8184 and B:8185. A reports "timeout" and B reports "connection refused". Under the present lines, errorCallback receives B's error with message "connection refused" and nothing else. The blocking JoinRoom throws that same error. Under the new lines, the same B error object is delivered or thrown with the same message. Its Data["PlayerIO.EndpointErrors"] holds two strings: "A:8184 timeout" first, then "B:8185 connection refused". With a single endpoint that fails with "timeout", the array has one entry, and the message is unchanged. If a GameServerEndpointFilter returns an empty list, the synthetic "No game server endpoints to connect to" error arrives with an empty array under the key.

Success is untouched. When any endpoint connects, successCallback receives the Connection exactly as before, and the failures gathered along the way are simply dropped with the list. The debug output keeps its current text and order. The development-server path is unchanged too. filterEndpoints still collapses the list to a single entry, so a failure there yields a one-entry array naming the development server's address and port.

Three comments become false and need mending. The doc comment on connect says errorCallback gets "only the third error". It will now say that the third error's Data lists all three failures in the order tried. The comment before the throw in syncConnect should mention that the thrown error carries the full list under the key. The comment on the empty-list branch should note the empty list it carries. I will also give the new field and the helper short summaries, in the same tone as the rest of the class.

A test should pin down four things. First, with all of several endpoints failing, the delivered error is the last Connection's error instance, with its message unchanged, and its Data entry lists one string per endpoint in the order tried. Second, the blocking JoinRoom throws an exception carrying the same entry. Third, a filter that returns an empty list yields the GeneralError with an empty array. Fourth, a join where an early endpoint fails and a later one succeeds still reaches successCallback, with no error path involved.

@@ -27,6 +27,11 @@
     /// Each diagnostic message is sent only when this is non-null. Every use checks it first.
     /// </summary>
     private Action<string> debugChannel;
+    /// <summary>
+    /// Key under which a failed join stores, in the reported error's Data, a string array with one
+    /// "address:port message" entry per game server endpoint that was tried, in the order tried.
+    /// </summary>
+    private const string EndpointErrorsKey = "PlayerIO.EndpointErrors";
 
     public MultiplayerFromChannel(BackendChannel channel) : base() {
       this.channel = channel;
@@ -215,7 +220,8 @@
   }
 
   // This is reached only when the error callback ran. The PlayerIOError from the last endpoint
-  // tried is thrown as the exception.
+  // tried is thrown as the exception, with every endpoint's failure listed in its Data under
+  // EndpointErrorsKey.
   throw resultError;
 }
 
@@ -223,7 +229,7 @@
 /// Tries endpoints[0]; on failure removes it and recurses on the rest, so the list passed in is
 /// consumed. An empty list, as a filter may return, goes straight to errorCallback.
 /// With three endpoints where all fail, two entries are removed, the third is tried, and
-/// errorCallback gets only the third error.
+/// errorCallback gets the third error, whose Data lists all three failures in the order tried.
 /// </summary>
 private void connect(
   List<RPC.Endpoint> endpoints,
@@ -232,11 +238,36 @@
   Callback<Connection> successCallback,
   Callback<PlayerIOError> errorCallback
 ) {
+  connect(
+    endpoints,
+    joinKey,
+    joinData,
+    successCallback,
+    errorCallback,
+    new List<string>()
+  );
+}
+
+/// <summary>
+/// Does the work for connect. failures is shared by every attempt of one join and gains one
+/// "address:port message" entry for each endpoint that reports an error.
+/// </summary>
+private void connect(
+  List<RPC.Endpoint> endpoints,
+  string joinKey,
+  Dictionary<string, string> joinData,
+  Callback<Connection> successCallback,
+  Callback<PlayerIOError> errorCallback,
+  List<string> failures
+) {
   // Covers a development server or filter that leaves no endpoints. A synthetic GeneralError is
-  // reported instead of indexing into an empty list.
+  // reported instead of indexing into an empty list. Nothing has been tried yet, so it carries an
+  // empty failure list.
   if (endpoints.Count == 0) {
     if (errorCallback != null) {
-      fireCallback(errorCallback, new PlayerIOError(ErrorCode.GeneralError, "No game server endpoints to connect to"));
+      PlayerIOError noEndpoints = new PlayerIOError(ErrorCode.GeneralError, "No game server endpoints to connect to");
+      attachFailures(noEndpoints, failures);
+      fireCallback(errorCallback, noEndpoints);
     }
     return;
   }
@@ -266,6 +297,14 @@
         ));
       }
 
+      // Recorded before any removal, for the same reason as the message above.
+      failures.Add(string.Format(
+        "{0}:{1} {2}",
+        endpoints[0].Address,
+        endpoints[0].Port,
+        error.Message
+      ));
+
       // The recursion runs from the failure callback. Later endpoints are only tried after the
       // previous attempt has reported its error.
       if (endpoints.Count > 1) {
@@ -276,7 +315,8 @@
           joinKey,
           joinData,
           successCallback,
-          errorCallback
+          errorCallback,
+          failures
         );
       } else {
         if (this.debugChannel != null) {
@@ -284,6 +324,8 @@
         }
 
         if (errorCallback != null) {
+          // The last endpoint's error is reported as before, now also carrying every attempt.
+          attachFailures(error, failures);
           fireCallback(errorCallback, error);
         }
       }
@@ -298,6 +340,14 @@
 /// </summary>
 private void fireCallback<T>(Callback<T> callback, T value) {
   callback(value);
+}
+
+/// <summary>
+/// Stores a copy of failures in the error's Data under EndpointErrorsKey, so the caller sees every
+/// attempt and not only the one whose error is reported. The copy keeps the shared list private.
+/// </summary>
+private void attachFailures(PlayerIOError error, List<string> failures) {
+  error.Data[EndpointErrorsKey] = failures.ToArray();
 }
 
 /// <summary>
